One malformed entry in the list of items to highlight, such as an MFC item whose Id is not a number, makes the whole refresh throw. The remaining items stay unhighlighted and the refresh never finishes. A bad entry should be skipped and the rest still highlighted.

RefreshHighlights walks updates.HighlightItems and calls highlightItem for each entry, with nothing around the call. Inside highlightItem, the MFC branch passes hi.Id straight to Convert.ToInt32. That throws FormatException for a non-numeric Id and OverflowException for a value out of range. Any exception from highlightItem leaves RefreshHighlights at once. The items after the bad one are never highlighted. HighlightRefreshed is not raised. The closing BadgeAnimationsManager.DisablePersistentAnimations call is skipped, so persistent animations probably stay enabled. The refresh can also run from the delayed timer tick, so the exception would probably surface on the dispatcher rather than in a command.

I fix this in two places. In the MFC branch, an Id that does not parse is an expected data problem, not an exceptional one. I use int.TryParse and skip the item when it fails. TryParse with no format arguments accepts the same integer text as Convert.ToInt32 on a string, so valid Ids still give the same control ID. I keep the nested if inside the existing else-if, so a bad MFC item cannot fall through to the WinForms branch. In the loop, I wrap each highlightItem call in a try/catch that skips that one item. This covers failures inside the Highlighter calls for the ribbon, WPF, MFC and WinForms paths that highlightItem does not already guard. The empty catch matches how the file already treats status bar errors. I do not put the catch around the whole refresh, because that would still drop every item after the failing one.

Edge cases: a null Id or DialogId is already excluded by the branch condition. A negative numeric Id such as "-5" parses the same way as before. The help button highlight runs before the loop and is not affected. A test should give a list where an MFC item with Id "abc" comes before a valid WPF item, then check that the WPF item is still highlighted and HighlightRefreshed fires.

For example, an MFC item with Id "abc" today throws FormatException out of RefreshHighlights. With the fix it is skipped and the loop goes on. An MFC item with Id "1234" calls SetMFCDialogHighlight with 1234 both today and after the fix.

@@ -130,7 +130,15 @@
 
                     foreach (var item in updates.HighlightItems)
                     {
-                        highlightItem(item, isActive);
+                        // A single malformed item must not stop the remaining items from being
+                        // highlighted or skip the end of the refresh.
+                        try
+                        {
+                            highlightItem(item, isActive);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
@@ -207,8 +215,13 @@
             }
             else if (hi.ItemType == ItemTypes.MFC && hi.Id != null && hi.DialogId != null)
             {
-                // For MFC items, Id must hold a numeric control ID for Convert.ToInt32.
-                Highlighter.SetMFCDialogHighlight(hi.DialogId, Convert.ToInt32(hi.Id), isActive, mode);
+                // For MFC items, Id must hold a numeric control ID. Items whose Id does not parse
+                // are skipped.
+                int controlId;
+                if (int.TryParse(hi.Id, out controlId))
+                {
+                    Highlighter.SetMFCDialogHighlight(hi.DialogId, controlId, isActive, mode);
+                }
             }
             else if (hi.ItemType == ItemTypes.WinForms && hi.Id != null && hi.DialogId != null)
             {
